In the standard documentation catalogue classes, the dokuset, section and entry each spell out the same id, label and text members with the same mapping attributes. Every element mapping also repeats a fully qualified schema form name, which buries the part that differs. A change to how labels or texts are mapped has to be made in three places, and a missed one would go unnoticed until a catalogue is read. State the shared parts once and make the mappings easier to read. Existing catalogue files must load exactly as before, and code using these classes must compile unchanged.

The catalogue classes describe the XML to XmlSerializer through attributes on plain string properties. The dokuset, the section and the entry each declare an id attribute, a label element and a text element, and those declarations match character for character. The dokuset and the section also both declare an active attribute. Nothing in the code says that this likeness is intended, so a reader has to compare the classes to find out.

The second kind of repetition is in the attributes themselves. Each element or array mapping writes out System.Xml.Schema.XmlSchemaForm.Unqualified in full, and the array properties do it twice, once for the wrapper and once for the item. On the sections property the only words that matter are the item name "section" and IsNullable = false, and they sit on either side of the second of two copies of a long qualified name.

The cost is real even though the code works today. If someone adjusts the mapping of label on the section and forgets the entry, the compiler has no objection. By default XmlSerializer skips elements it does not recognise, so the likely symptom is a null label after import and not an error that points at the cause.

I want one declaration per shared fact. C# inheritance fits, because XmlSerializer maps the public properties of a base class as part of the derived class. An abstract stddokuLabelled holds id, label and text, and an abstract stddokuLabelledActive derives from it and adds active. The entry derives from the first, the dokuset and the section from the second.

Two levels are needed because the entry has no active attribute. If I put active into a single common base, the entry would gain a property its format does not have, and an active attribute on an entry, ignored today, would start to be read. That widens the model for the sake of a shorter class list, so I keep the flag one level down.

I also consider the answer side. An answer has a text element too, but next to kurztext and without a label, so it does not share the group of three. Moving it under the same base would give it a label that means nothing there. Single inheritance also prevents one neat hierarchy from covering every partial overlap. I therefore leave the answer's members where they are and only shorten its mappings.

For the long name, importing System.Xml.Schema is enough, and XmlSchemaForm.Unqualified then reads well in place. I could drop the Form argument altogether, since the root declares an empty namespace and the setting probably has no effect there. That would rest on a default, though, where the present code is explicit, and this work should not alter any mapping. The argument keeps its value and only its spelling gets shorter.

A string constant or a custom attribute would not help with the repetition. The serializer looks for its own attribute types, so the attributes have to stay on the properties in their usual form. Interfaces do not help either, because each class would still have to declare the members and their mappings. A base class is the one construct here that actually carries the mapping along.

Take an entry with id="12", a label element "Sturz" and a text element "Verlauf". Under the present lines the entry object gets id "12", label "Sturz" and text "Verlauf" through its own properties. Under the new lines the same three strings arrive through the properties inherited from stddokuLabelled. The caster that turns entries into the program's own objects reads entry.id, entry.label and entry.text and parses the id with int.TryParse, so it still gets 12 and the same two strings.

Take a section with id="3" and active="1" and a label "Mobilität" but no text element. Today id is "3", active is "1", label is "Mobilität" and text stays null. With the shared bases the result is the same, since a missing element leaves an inherited property null just as it leaves a declared one. The values remain strings, so no conversion or validation slips in.

Writing matters as well, in case something ever serializes these objects. XmlSerializer puts the members of the base class first. For the dokuset that gives id, active and update as attributes and then label, text and sections as elements, which is the order the present declarations produce. For the entry, id still comes first among the attributes, and memotemplate still follows label and text. The order in which the members are grouped keeps this true, so I hold to it.

Both bases are abstract, because no element in the file corresponds to them and nobody should create one. They carry the same XmlType setting with AnonymousType = true as the concrete classes, so the serializer treats them alike and no new named type enters the mapping. The array properties keep their concrete element types, so the serializer never has to choose between derived classes and needs no XmlInclude.

For callers the property names and types stay, and the class names stay too, so the loops over answersets and dokusets and the cast to stddoku after Deserialize compile as they are. Only reflection limited to declared members would see a difference, and I consider such use unlikely, though a quick search should confirm it. The comment above the namespace promises one class per element, which is no longer the whole truth, so it has to mention the abstract bases.

A test should deserialize a small catalogue with one dokuset, one section and one entry, each with distinct id, label and text, and check every value on the right object. It should also check active on the dokuset and the section, update on the dokuset and memotemplate on the entry, so that both inherited and own members are covered. A second check could serialize that object and compare the order of attributes and elements, which pins down the one property of the base classes that is easy to disturb later.

@@ -5,10 +5,12 @@
  * condition, and a section has no category id. As in the other catalogue classes, every value is a
  * string, so none of them is parsed or validated when the file is read.
  */
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 // The classes of the standard documentation catalogue file (StdDoku XML), in the form xsd.exe gives them: one class per element,
-// named after its path; short values (ids, flags, types) are attributes, texts are elements.
+// named after its path, plus abstract bases for the members that several elements share;
+// short values (ids, flags, types) are attributes, texts are elements.
 namespace evdelix.Main.Classes
 {
     [XmlRoot("stddoku", Namespace = "", IsNullable = false)]
@@ -19,12 +21,12 @@
         /// Answer set elements inside an answersets wrapper; the property is null when the wrapper
         /// is absent.
         /// </summary>
-        [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlArrayItem("answerset", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
+        [XmlArray(Form = XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("answerset", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public stddokuAnswersetsAnswerset[] answersets { get; set; }
 
-        [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlArrayItem("dokuset", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
+        [XmlArray(Form = XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("dokuset", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public stddokuDokusetsDokuset[] dokusets { get; set; }
     }
 
@@ -40,7 +42,7 @@
         /// <summary>
         /// Answers are direct children of the answerset element, with no wrapper of their own.
         /// </summary>
-        [XmlElement("answer", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement("answer", Form = XmlSchemaForm.Unqualified)]
         public stddokuAnswersetsAnswersetAnswer[] answer { get; set; }
     }
 
@@ -56,66 +58,66 @@
         [XmlAttribute]
         public string memo { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string kurztext { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string text { get; set; }
     }
 
+    /// <summary>
+    /// What dokusets, sections and entries have in common: an id attribute and the label and text
+    /// elements. It stands for no element of its own.
+    /// </summary>
     [XmlType(AnonymousType = true)]
-    public partial class stddokuDokusetsDokuset
+    public abstract partial class stddokuLabelled
     {
         [XmlAttribute]
         public string id { get; set; }
 
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string label { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string text { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the active attribute, which dokusets and sections carry and entries do not.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public abstract partial class stddokuLabelledActive : stddokuLabelled
+    {
         [XmlAttribute]
         public string active { get; set; }
+    }
 
+    [XmlType(AnonymousType = true)]
+    public partial class stddokuDokusetsDokuset : stddokuLabelledActive
+    {
         [XmlAttribute]
         public string update { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string label { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string text { get; set; }
 
         /// <summary>
         /// Sections of the dokuset, read from a sections wrapper; each section carries its own
         /// entries.
         /// </summary>
-        [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlArrayItem("section", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
+        [XmlArray(Form = XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("section", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public stddokuDokusetsDokusetSectionsSection[] sections { get; set; }
     }
 
     [XmlType(AnonymousType = true)]
-    public partial class stddokuDokusetsDokusetSectionsSection
+    public partial class stddokuDokusetsDokusetSectionsSection : stddokuLabelledActive
     {
-        [XmlAttribute]
-        public string id { get; set; }
-
-        [XmlAttribute]
-        public string active { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string label { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string text { get; set; }
-
-        [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlArrayItem("entry", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
+        [XmlArray(Form = XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("entry", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public stddokuDokusetsDokusetSectionsSectionEntriesEntry[] entries { get; set; }
     }
 
     [XmlType(AnonymousType = true)]
-    public partial class stddokuDokusetsDokusetSectionsSectionEntriesEntry
+    public partial class stddokuDokusetsDokusetSectionsSectionEntriesEntry : stddokuLabelled
     {
-        [XmlAttribute]
-        public string id { get; set; }
-
         [XmlAttribute]
         public string type { get; set; }
 
@@ -142,17 +144,11 @@
         [XmlAttribute]
         public string condition { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string label { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string text { get; set; }
-
         /// <summary>
         /// Kept as child element text, so its line breaks survive reading; XML attribute value
         /// normalization would turn them into spaces.
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string memotemplate { get; set; }
     }
 }
